The enemy's per-frame update does far more work than it needs to. While an enemy stands in the attack, idle or dying state, every frame queues another delayed call. Once the first two seconds pass, the reset runs every frame and searches the scene for the player by tag each time. The component lookup and animation call also repeat every frame. With many enemies this adds up.

Each state should hold one pending timer. The reset should then happen two seconds after the state is entered, rather than every frame after that. Animations should only be started when not already running.

Update runs once per frame for every enemy in the scene, so anything it does unconditionally is multiplied by enemy count and frame rate. Reading the state blocks at the end of Update, the costliest part is not the distance check or the agent calls. It is the Invoke calls. While bandera is 1 or 2, the block calls Invoke ("banderaCero", 2) on every frame. While bandera is 3, it calls Invoke ("muerto", 1) on every frame. The existing comment admits it: the call is queued every frame, so banderaCero fires repeatedly after two seconds until muere cancels it.

The consequence is worse than the scheduling cost alone. At sixty frames per second, an enemy that sits in state 2 for two seconds has roughly a hundred and twenty banderaCero calls pending. From then on one of them comes due every frame. Each one sets bandera to 0, nulls player, and calls GameObject.FindGameObjectWithTag ("Player"), which walks the tagged objects in the scene. The next Update sees bandera 0, recomputes the state as 1 or 2, and queues yet another call. So a long-idle enemy does a tag search per frame forever, and the invoke queue never drains. The dying state has the same shape on a smaller scale: muerto is queued every frame during state 3. Only the first one matters, and the rest set bandera to 4 again and again.

The second per-frame cost is the animation. Every branch calls personajeEnemy.GetComponent<Animation> ().Play (...) on every frame it is active, which is a component lookup plus a Play call for a clip that is almost always already playing. Animation.Play on a running clip does not rewind it; it only stops other clips on that component. Since this script only ever plays one clip at a time, repeating it has no visible effect while the clip runs.

For the timers, I want at most one pending call per method. MonoBehaviour already offers IsInvoking (string), the counterpart of the Invoke and CancelInvoke calls the file uses. Guarding each Invoke with it means the first frame of state 1 or 2 queues a single banderaCero, and later frames see it pending and skip. The same applies to muerto in state 3. I prefer this to scheduling on the transition itself. Tracking the previous bandera would need a new field and careful handling of the paths that change bandera outside Update: muere, muerto and banderaCero. IsInvoking answers the real question directly, namely whether a reset is already on its way.

That guard interacts correctly with muere. muere sets bandera to 3 and calls CancelInvoke ("banderaCero"), which clears the single pending call just as it cleared the whole flood before, so death still sticks. On the next frame, state 3 sees no pending muerto and queues one. A second muere while muerto is pending leaves that call in place, so the switch to 4 still happens one second after the first muere, not the second. That matches the old first-due behaviour. If muere is called after death has completed, bandera goes back to 3 and a fresh muerto is queued, as before.

There is one behaviour difference a player could notice, and it is the point of the change. Take an enemy at distance 30 with visionRadius 10, so bandera is 2. The player has stood away for five seconds and then walks to distance 5. Under the present lines, calls are already firing every frame, so bandera drops to 0 almost immediately and the chase begins the next frame. Under the new lines there is one pending banderaCero, queued on the frame the state was last entered. The chase begins when it fires, which is at most two seconds later. After each reset, if the enemy is still out of range, Update sets 2 again and queues the next call. So the state is re-evaluated on a steady two-second rhythm instead of once per frame after the first two seconds. The header and the inline comment have to say this, because the current inline comment describes exactly the flood I am removing.

For animations I add a small helper, reproduce, that takes a clip name. It plays the clip only when animacion.IsPlaying (clip) is false. That keeps the one case where the old per-frame Play mattered: a non-looping clip such as Pega or Muere that has finished and stopped gets started again, just as the old code restarted it on the next frame. While the clip runs, the call is skipped, which is what Play would have amounted to anyway.

The helper also holds the Animation component instead of fetching it every frame. personajeEnemy is a public field that callers assign after AddComponent. The test setup does exactly that, assigning oso.gameObject, and it could in principle be reassigned later. So I do not fetch the component once in Start. The helper keeps the GameObject it fetched from, animacionDe, and refetches whenever personajeEnemy differs or the held component is null. A missing Animation still ends in an exception on the first use, as the chained GetComponent ().Play did.

The chase branch gets the same treatment: its Caminar call goes through reproduce. I leave nav.SetDestination and nav.Resume in place. Setting the destination every frame is also expensive. But skipping it when the player has barely moved would change how closely the enemy tracks the player, and that is a gameplay decision rather than a pure cost saving.

I also leave Vector3.Distance alone. Comparing squared distances would save a square root, but it would be wrong if someone set a radius to a negative value. For example, distance > visionRadius2 is always true for visionRadius2 of -1, while the squared form would not be.

For the three enemies the tests build at offsets 6, -1 and -30 from a player, one Update should give the same results as today. The one at 6 lies between 2 and 10, so it keeps bandera 0, sets a destination and plays Caminar. The one at -1 is within visionRadius2, so it gets bandera 1 and plays Pega. The one at -30 is beyond visionRadius, so it gets bandera 2 and plays Parado. What is new and worth testing is the count of pending calls. After many Updates in state 1, IsInvoking ("banderaCero") should be true. A single muere should leave it false, and the next Update should show muerto pending. A further test would advance time past two seconds and check that bandera returns to 0 once, then goes back to 1 on the following Update while the enemy is still in range. A last check: with a finished non-looping clip, the next Update starts it again.

The names other code relies on do not change: bandera, player, visionRadius, visionRadius2, personajeEnemy, inicia, banderaCero, muere and muerto. The new fields are private and the helper is not public, so nothing outside the class can see them.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy by a state in bandera: 0 is free to chase, 1 is closer than visionRadius2, 2 is
  * beyond visionRadius, and muere and muerto set 3 and 4. Update measures the distance to the
- * player, steers the NavMeshAgent and plays a matching animation. Queued banderaCero calls return
- * states 1 and 2 to 0, and muere cancels them so death sticks.
+ * player, steers the NavMeshAgent and plays a matching animation. One banderaCero call at a time
+ * is queued to return states 1 and 2 to 0 two seconds after the state is entered, and muere
+ * cancels it so death sticks.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,8 @@
 	public float visionRadius2;
 	public GameObject personajeEnemy;
 	public int bandera;
+	private Animation animacion;
+	private GameObject animacionDe;
 	// Use this for initialization
 	void Start () {
 
@@ -45,7 +48,7 @@
 			nav.SetDestination(player.position);
 			nav.Resume ();
 
-			personajeEnemy.GetComponent<Animation> ().Play ("Caminar");
+			reproduce ("Caminar");
 		}
 		// States 3 and 4 are excluded so a dying enemy never reverts.
 		if (distance < visionRadius2 && bandera != 3 && bandera != 4 ) {
@@ -62,29 +65,35 @@
 		}
 		if (bandera == 1) {
 
-			personajeEnemy.GetComponent<Animation> ().Play ("Pega");
-			// Invoke is queued every frame while in this state, so banderaCero fires repeatedly
-			// after two seconds until muere cancels it.
-			Invoke ("banderaCero", 2);
+			reproduce ("Pega");
+			// Only one banderaCero is pending at a time: it is queued on the first frame of the
+			// state and fires two seconds later, unless muere cancels it first.
+			if (!IsInvoking ("banderaCero")) {
+				Invoke ("banderaCero", 2);
+			}
 
 		}
 		if (bandera == 2) {
 
-			personajeEnemy.GetComponent<Animation> ().Play ("Parado");
-			Invoke ("banderaCero", 2);
+			reproduce ("Parado");
+			if (!IsInvoking ("banderaCero")) {
+				Invoke ("banderaCero", 2);
+			}
 
 		}
 		if (bandera == 3) {
 
 			nav.Stop();
-			personajeEnemy.GetComponent<Animation> ().Play ("Muere");
-			Invoke ("muerto", 1);
+			reproduce ("Muere");
+			if (!IsInvoking ("muerto")) {
+				Invoke ("muerto", 1);
+			}
 
 		}
 		if (bandera == 4) {
 
 			nav.Stop();
-			personajeEnemy.GetComponent<Animation> ().Play ("Muerto");
+			reproduce ("Muerto");
 
 
 		}
@@ -94,6 +103,20 @@
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere (transform.position, visionRadius);
 		Gizmos.DrawWireSphere (transform.position, visionRadius2);
+
+	}
+	// Plays clip on personajeEnemy only when it is not already playing. Animation.Play does not
+	// rewind a running clip, so skipping the call only saves per-frame work; a clip that has
+	// ended is started again as before.
+	void reproduce(string clip){
+
+		if (animacion == null || animacionDe != personajeEnemy) {
+			animacionDe = personajeEnemy;
+			animacion = personajeEnemy.GetComponent<Animation> ();
+		}
+		if (!animacion.IsPlaying (clip)) {
+			animacion.Play (clip);
+		}
 
 	}
 	public void banderaCero(){
